The Word to PDF export always produces the whole document, with no bookmarks, no document properties and no PDF/A. Someone who needs only a few pages, a navigable PDF or an archivable one has to work on the result with another tool.

Callers should be able to choose a first and last page, either of which may be left out, and to ask for heading bookmarks, document properties and PDF/A. A last page past the end means the end of the document. An impossible range reports false like any other failure. Existing two-argument calls must give the same PDF as today.

The export call is a fixed list of literals. It passes `wdExportAllDocument`, then 1 and 1 as page numbers, then false for document properties, `wdExportCreateNoBookmarks`, and a final false that turns PDF/A off. The method takes only `fileName` and `pdfFileName`, so nothing a caller does can reach any of these. The comment above the call even says that the 1 to 1 page range is unused. Word already offers what is wanted here, and the class simply never lets a caller ask for it.

I want the choices to travel as one small object rather than as a row of extra parameters. There are two optional page numbers and three flags, and a call such as true, false, true after two integers would be easy to get wrong. An object with named properties reads clearly at the call site, and its defaults can state today's behaviour: no page numbers and all three flags false.

The two-argument method stays with its exact signature and calls the new overload with a fresh options object. That matters because the class implements `IExportWordDocumentToPdf`, whose member is probably this very method. The interface itself lives elsewhere, so code that holds only the interface does not get the new overload. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision.

For default options the arguments have to come out as they do now. When neither page is set, the range is `wdExportAllDocument` and both page numbers are 1; the properties flag is false, the bookmark value is `wdExportCreateNoBookmarks` and the last argument is false. I also skip the page count in that case, so a plain export does no extra work in Word and gains no new way to fail.

Once either page is set, the range becomes `wdExportFromTo`. Take a document of 12 pages and a caller who wants everything from page 3. Today the only possible call sends the whole-document range with 1 and 1, and all 12 pages come out. With `FromPage` at 3 and `ToPage` unset, the new lines send 3 and 12. With only `ToPage` set to 2, they send 1 and 2.

An open end needs a real number, since the export call takes integers for both pages. `ComputeStatistics` with `wdStatisticPages` supplies it from the opened document. The same count settles a last page that is too high: `FromPage` 3 and `ToPage` 40 on those 12 pages gives 3 and 12. I prefer cutting the end back to passing 40 through, because I do not want the outcome to depend on how a given Word version treats a number beyond the document.

A first page beyond the end is different. `FromPage` 20 on 12 pages names nothing that could be exported, and quietly falling back to some other page would give the caller a PDF they never asked for. So that case throws. It happens inside the inner try, ahead of the export call, so the finally block that follows still runs, and the exception then reaches the outer catch, is handed to `WriteException`, and the method returns false.

Some ranges are wrong whatever the document holds: a first page of 0, or 5 to 3. These can be rejected before the Word application is requested, which spares the cost of starting it. A `ToPage` of 0 with no first page also falls here, because the first page counts as 1 and 0 is below it. I put the check inside the outer try on purpose. Thrown in front of it, the exception would escape to the caller, whereas this method reports failures as false.

I considered returning false directly from the range check instead of throwing. That would lose the reason, while an exception carries a message with the offending numbers into `WriteException`. The result for the caller is the same either way, so the more informative route costs nothing. The comment in the catch block lists where exceptions come from, and it needs to mention the page range as well.

The flags map straight onto arguments. Heading bookmarks choose `wdExportCreateHeadingBookmarks`, which builds the outline from heading styles, so a document without such styles probably gets an empty outline. Word can also make bookmarks from its own bookmarks, but that seems a rarer wish and I leave it out. Rights management, structure tags and bitmapping of missing fonts keep their present true values, and the PDF is still not opened after export. The comment over the call has to be rewritten, since it states that the whole document is exported and that PDF/A is skipped.

One point deserves a check against a real Word. The page numbers should count physical pages from the start of the document, in line with `wdStatisticPages`, even when sections restart their printed numbering. I expect that to hold, but a document with a restarted section is the way to confirm it.

Tests need an installed Word, so they are integration tests. They should pin that a two-argument export of a multi-page document still has every page, that 3 to unset and 3 to 40 on 12 pages both give ten pages, and that 20 to unset, 0 to 4 and 5 to 3 all return false. For the rejected cases the target path should be one where no PDF exists beforehand, so that the test can also assert that none appears. One export with all three flags on is enough to show that they reach the file.

@@ -9,6 +9,25 @@
 
 namespace VELVENEX.Export.Word.WordControllers
 {
+    /*
+     * Choices for one export. The defaults give the whole document without document properties,
+     * bookmarks or PDF/A.
+     */
+    public class ExportWordDocumentToPdfOptions
+    {
+        // Pages count from 1. Without a first page the export starts at page 1, and without a last
+        // page it runs to the end of the document.
+        public int? FromPage { get; set; }
+
+        public int? ToPage { get; set; }
+
+        public bool IncludeDocumentProperties { get; set; }
+
+        public bool CreateHeadingBookmarks { get; set; }
+
+        public bool UsePdfA { get; set; }
+    }
+
     public class ExportWordDocumentToPdfController : IExportWordDocumentToPdf
     {
         public void Dispose()
@@ -16,6 +35,11 @@
         }
 
         public bool ExportWordDocumentToPdf(string fileName, string pdfFileName)
+        {
+            return ExportWordDocumentToPdf(fileName, pdfFileName, new ExportWordDocumentToPdfOptions());
+        }
+
+        public bool ExportWordDocumentToPdf(string fileName, string pdfFileName, ExportWordDocumentToPdfOptions options)
         {
             bool isWordInstalled = false;
             using (IsWordInstalledController isWordInstalledController = new IsWordInstalledController())
@@ -27,6 +51,8 @@
             {
                 try
                 {
+                    // A range that fits no document is rejected before Word is started.
+                    CheckPageRange(options);
                     Application wordApplication = null;
                     using (GetWordApplicationController getWordApplicationController = new GetWordApplicationController())
                     {
@@ -40,24 +66,28 @@
                         try
                         {
                             wordDocument = wordApplication.Documents.Open(fileName, Visible: false);
-                            // The arguments do not open the PDF after export, optimise for print
-                            // and export the whole document, so the 1 to 1 page range is unused.
-                            // They also omit document properties and bookmarks, keep rights
-                            // management and structure tags, bitmap missing fonts, and skip PDF/A.
+                            bool isWholeDocument = !options.FromPage.HasValue && !options.ToPage.HasValue;
+                            int fromPage = options.FromPage ?? 1;
+                            int toPage = isWholeDocument ? 1 : GetLastPage(wordDocument, fromPage, options.ToPage);
+                            // The arguments do not open the PDF after export and optimise for print.
+                            // The page numbers are unused when the whole document is exported.
+                            // Document properties, bookmarks and PDF/A follow the options, while
+                            // rights management and structure tags are always kept and missing
+                            // fonts are always bitmapped.
                             wordDocument.ExportAsFixedFormat(pdfFileName,
                                 WdExportFormat.wdExportFormatPDF,
                                 false,
                                 WdExportOptimizeFor.wdExportOptimizeForPrint,
-                                WdExportRange.wdExportAllDocument,
-                                1,
-                                1,
+                                isWholeDocument ? WdExportRange.wdExportAllDocument : WdExportRange.wdExportFromTo,
+                                fromPage,
+                                toPage,
                                 WdExportItem.wdExportDocumentContent,
-                                false,
+                                options.IncludeDocumentProperties,
                                 true,
-                                WdExportCreateBookmarks.wdExportCreateNoBookmarks,
+                                options.CreateHeadingBookmarks ? WdExportCreateBookmarks.wdExportCreateHeadingBookmarks : WdExportCreateBookmarks.wdExportCreateNoBookmarks,
                                 true,
                                 true,
-                                false);
+                                options.UsePdfA);
                         }
                         finally
                         {
@@ -76,12 +106,32 @@
                 }
                 catch (Exception exception)
                 {
-                    // Exceptions from creation, export or quitting end here, and the method then
+                    // Exceptions from the page range, creation, export or quitting end here, and the method then
                     // returns false.
                     WriteException(exception);
                 }
             }
             return false;
+        }
+
+        private void CheckPageRange(ExportWordDocumentToPdfOptions options)
+        {
+            int fromPage = options.FromPage ?? 1;
+            if (fromPage < 1 || (options.ToPage.HasValue && options.ToPage.Value < fromPage))
+            {
+                throw new ArgumentException($"The page range from '{options.FromPage}' to '{options.ToPage}' is not valid.");
+            }
+        }
+
+        private int GetLastPage(Document wordDocument, int fromPage, int? toPage)
+        {
+            int pageCount = wordDocument.ComputeStatistics(WdStatistic.wdStatisticPages);
+            if (fromPage > pageCount)
+            {
+                throw new ArgumentException($"The first page {fromPage} is beyond the last page {pageCount} of the document.");
+            }
+            // A missing last page, or one beyond the end, means the end of the document.
+            return Math.Min(toPage ?? pageCount, pageCount);
         }
 
         private void WriteException(Exception ex)
